When the forge capacity safety patches fail partway through installation, the game is left half patched. If Container.Awake has already been hooked and a later Interact hook then throws, ProtectionAvailable is false, yet every container carrying ForgeStorageCapacity still gets resized to the migration envelope when it wakes. So the mod says protection is off while part of it keeps changing container sizes. A failed installation should leave nothing of its own behind, and the log should say how much could be cleaned up. Successful installs and the early-failure paths should behave exactly as they do now.

Install patches Container.Awake first, then loops over every instance method named Interact and patches each one. The whole sequence sits in one try block. If anything throws, the catch sets installed to true and ProtectionAvailable to false, logs an error and returns false. The comment in that catch already admits the problem: the failure may come after Awake was patched. Harmony patches are global and stay in place until someone removes them, so an Awake prefix applied before the exception keeps running for the rest of the session.

That matters because ContainerAwakePrefix does not look at ProtectionAvailable. It overwrites m_width and m_height with ForgeStorageCapacity.MigrationEnvelopeWidth and MigrationEnvelopeHeight for any container that has the component. The rest of the program treats a false ProtectionAvailable as a reason to fail closed. ForgeStorageCapacity checks it before changing capacity, and the plugin branches on Install's result. So after a partial failure the system is in a state nobody designed for: containers are built at envelope size, yet the code that should later shrink or manage them believes protection is off. The same applies to any Interact prefix patched before the one that threw. Those keep calling NotifyContainerInteraction on a component that was told protection is unavailable.

What I want is transactional installation. Every prefix that is actually applied gets recorded. On failure, the recorded ones are undone with Harmony's Unpatch(original, patch) overload, which removes only our prefix and leaves other mods' patches on the same method alone. Undoing goes newest first, the reverse of the order of application. Nothing in the success path changes: the same two kinds of prefix are applied to the same methods in the same order, the info log text is untouched, and installed and ProtectionAvailable end up true as before.

Another approach suggests itself: gate both prefixes on ProtectionAvailable so they do nothing when it is false. I am not taking it. It would leave dead Harmony patches in the game after a failure. It would also change how the prefixes behave in tests that drive ProtectionAvailable through reflection, which the test suite probably does. And it would make the Awake prefix depend on a flag that is still false at the moment patching happens. Removing the patches says exactly what the catch comment wants: a failed install has no effect.

To keep the record honest, I route both harmony.Patch calls through a small helper. It adds the original/prefix pair to a list only after Patch returns. A Patch call that throws is therefore not in the list. Harmony probably does not keep a patch registered when compiling the replacement fails, so leaving it out of the rollback is the safer choice. Trying to unpatch something that was never applied would force a pointless recompile of the original. The list is a local in Install, declared before the try, so the catch can reach it. A List of KeyValuePair<MethodBase, MethodInfo> needs System.Collections.Generic, so that import comes in. The Interact loop passes its MethodInfo as MethodBase, which converts implicitly.

Rollback itself can fail, for example if another mod has put the method in a state Unpatch rejects. Each Unpatch call gets its own try/catch that logs the method name and the message and carries on with the rest, so one stubborn patch does not block the others. The helper returns how many it removed. The catch then logs a warning comparing that number with how many were applied, and this comes after the existing error line. The existing error text stays word for word. The comment in the catch that described the half-patched state becomes false, so I rewrite it, and the header comment gains a sentence about the rollback.

The other exit paths are unaffected. A null Harmony returns before the list exists. The branch where Awake or its prefix cannot be resolved returns before anything is patched. A second call after any outcome still returns the stored ProtectionAvailable, because installed is set before rollback starts.

Two examples. First, Awake patches cleanly and the first Interact overload throws. Today the Awake prefix stays, ProtectionAvailable is false, and a forge container waking later is still set to the envelope size. With the change the list holds one entry, and Unpatch removes the Awake prefix. The log shows the existing error followed by "Forge capacity safety removed 1 of 1 prefix(es) applied before the failure.", and that container keeps its own width and height. Second, the Awake patch itself throws. The list is empty, nothing is unpatched, and the warning reads "removed 0 of 0". The result is false as before.

A test should pin down that after a forced failure, Harmony.GetPatchInfo for Container.Awake lists no prefix from ForgeStorageCapacityPatches and ProtectionAvailable is false. It should also check that a successful install still reports true and leaves the Awake prefix in place. Forcing the failure probably needs a Harmony instance or method setup that throws on the second Patch call. The helpers stay private, so no caller sees a new name.

@@ -4,9 +4,12 @@
  * so the inventory Awake builds has that size. Before each Interact overload, that container's
  * ForgeStorageCapacity is told of the interaction. Install patches at most once and records in
  * ProtectionAvailable whether it finished without a failure; later calls return that record
- * instead of patching again.
+ * instead of patching again. When installation fails partway, the prefixes it had already
+ * applied are removed again where Harmony allows it, so no container is resized or notified
+ * while ProtectionAvailable is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -24,6 +27,7 @@
             // with a real instance can still install them.
             if (installed) return ProtectionAvailable;
             if (harmony == null) return false;
+            List<KeyValuePair<MethodBase, MethodInfo>> applied = new List<KeyValuePair<MethodBase, MethodInfo>>();
             try
             {
                 MethodInfo awake = AccessTools.Method(typeof(Container), "Awake");
@@ -34,7 +38,7 @@
                     // Marked installed so that later calls return false at once rather than retry.
                     installed = true; ProtectionAvailable = false; return false;
                 }
-                harmony.Patch(awake, prefix: new HarmonyMethod(awakePrefix));
+                ApplyPrefix(harmony, awake, awakePrefix, applied);
                 MethodInfo interactPrefix = AccessTools.Method(typeof(ForgeStorageCapacityPatches), nameof(ContainerInteractPrefix));
                 int interactPatches = 0;
                 if (interactPrefix != null)
@@ -44,7 +48,7 @@
                     foreach (MethodInfo method in typeof(Container).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     {
                         if (method == null || method.Name != "Interact") continue;
-                        harmony.Patch(method, prefix: new HarmonyMethod(interactPrefix));
+                        ApplyPrefix(harmony, method, interactPrefix, applied);
                         interactPatches++;
                     }
                 }
@@ -56,12 +60,44 @@
             }
             catch (Exception exception)
             {
-                // The failure may come after Awake was already patched; ProtectionAvailable is
-                // false all the same.
+                // The failure may come after Awake or some Interact overloads were already
+                // patched; those prefixes are removed again so nothing of this class stays active
+                // while ProtectionAvailable is false.
                 installed = true; ProtectionAvailable = false;
+                int removed = RollBack(harmony, applied);
                 Jotunn.Logger.LogError("Forge capacity safety patch installation failed; capacity changes will fail closed: " + exception.Message);
+                Jotunn.Logger.LogWarning("Forge capacity safety removed " + removed + " of " + applied.Count +
+                    " prefix(es) applied before the failure.");
                 return false;
             }
+        }
+
+        private static void ApplyPrefix(Harmony harmony, MethodBase original, MethodInfo prefix, List<KeyValuePair<MethodBase, MethodInfo>> applied)
+        {
+            harmony.Patch(original, prefix: new HarmonyMethod(prefix));
+            // Recorded only once Patch has returned, so a patch that threw is not undone later.
+            applied.Add(new KeyValuePair<MethodBase, MethodInfo>(original, prefix));
+        }
+
+        private static int RollBack(Harmony harmony, List<KeyValuePair<MethodBase, MethodInfo>> applied)
+        {
+            int removed = 0;
+            // Newest first, the reverse of the order the prefixes were applied; one failure does
+            // not stop the others from being removed.
+            for (int index = applied.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    harmony.Unpatch(applied[index].Key, applied[index].Value);
+                    removed++;
+                }
+                catch (Exception exception)
+                {
+                    Jotunn.Logger.LogError("Forge capacity safety could not remove its prefix from " +
+                        applied[index].Key.Name + ": " + exception.Message);
+                }
+            }
+            return removed;
         }
 
         private static void ContainerAwakePrefix(Container __instance)
